Copying the format of one cell onto another follows a single fixed rule today. Whatever the source sets explicitly overwrites the target, and whatever the source leaves at its default is ignored. A caller therefore cannot protect formatting the target cell already has, and cannot make the target match a source whose defaults differ from the target's own values. Let callers choose between today's rule, filling in only what the target has not set, and matching the source including its defaults. Existing calls must keep compiling and give the same result as now.

CopyCellFormat looks at each candidate property of the source, finds the one with the same name on the target, and then decides whether to write it. Two conditions near the end matter here. If the two data types differ, the property is skipped, and if prop.HasDefaultValue(source) is true, it is skipped as well. Everything that survives goes straight to destProperty.SetValue with the source's value.

That amounts to a merge in which the source wins. It is a sensible rule when the target is a fresh cell with nothing set on it, but it is the only rule on offer, and it is lopsided in two ways. The value the target already holds is never consulted, so any explicit formatting on it is lost as soon as the source sets the same property. Conversely, a default on the source is never carried over, so the target can keep a look the source does not have, even though the summary speaks of copying the styling from one cell into the other.

A background property shows both sides. Suppose the source background is explicitly yellow and the target background explicitly gray. Under the present lines HasDefaultValue(source) is false, so the target ends up yellow and gray is gone. Now suppose the source background is at its default, transparent for the sake of the example, while the target is gray. HasDefaultValue(source) is true, the loop continues, and the target stays gray although the source shows no gray at all. Neither outcome is wrong as a merge, but a caller who needs the other one has no way to ask for it.

I want one choice with three values: Merge for the present rule, Fill for keeping what the target has set, and Replace for matching the source. With yellow on gray, Merge still gives yellow, Fill leaves gray and Replace gives yellow. With a default source on gray, Merge and Fill both leave gray, and Replace writes the source's transparent value. With an explicit yellow source and a target at its default, all three give yellow, which is the ordinary case.

I prefer an enum to a pair of booleans. Two flags, one to keep the target's values and one to copy defaults, allow a combination in which both are on, and its meaning would need explaining: the target's explicit values are kept, so the source defaults could only land where the target is also at a default. The three named modes cover the useful cases, and a call reads clearly at the call site. Nesting the enum in TableExtensions keeps it beside the only method that understands it.

For Replace I considered resetting the target property instead of writing to it. Writing prop.GetValue(source) is the better fit, because source and target may be different kinds of item whose defaults for the same property name are not necessarily equal. Resetting would give the target its own default, whereas writing gives it the source's. It also needs nothing beyond the GetValue and SetValue calls the loop already makes. The one thing to check is that SetValue accepts whatever GetValue returns for an unset property, since until now a default value never reached that line.

Fill needs only HasDefaultValue asked of the target through destProperty, the same question the loop already asks of the source. The check sits after the source check, so a default source is still skipped first in that mode. The name and type checks apply in every mode: Replace does not force a value into a property of another type, and a property the target lacks is still passed over. The enum comments should say that only properties the two cells share are touched, so that Replace does not promise more than it does.

The table queries code calls CopyCellFormat(splittedCell, aux), and that call has to behave exactly as before. I keep a two-argument overload that forwards with Merge rather than giving the new parameter a default value, so the existing signature survives as it is. In Merge mode the first condition reduces to the present HasDefaultValue(source) test and the second is never true, so the path to SetValue is the same. The null guard stays at the top of the method that does the work, so both forms return quietly when either cell is null.

Tests should pin the combinations of explicit and default values on each side for all three modes, with the two-argument call checked against the Merge results. I would add one case with a label as source and an image as target in Replace mode, to confirm that a shared property at its default on the source arrives with the source's value and that a property only the label has is ignored without an exception.

@@ -9,6 +9,28 @@
 {
     internal static partial class TableExtensions
     {
+        /// <summary>
+        /// Defines how the format of the source cell is combined with the format of the target cell.
+        /// Only the properties that both cells have in common are affected.
+        /// </summary>
+        internal enum CellFormatCopyMode
+        {
+            /// <summary>
+            /// Values set in the source overwrite the target. Default values of the source are ignored.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// Values set in the source are applied only where the target still has its default value.
+            /// </summary>
+            Fill,
+
+            /// <summary>
+            /// All the values of the source overwrite the target, including the default ones.
+            /// </summary>
+            Replace
+        }
+
         /// <summary>
         /// List of style properties that can be copied
         /// </summary>
@@ -50,7 +72,8 @@
         /// </summary>
         /// <param name="source">Cell where the style will be copied.</param>
         /// <param name="target">Cell where the style will be applied.</param>
-        public static void CopyCellFormat(Models.Data.DataObject source, Models.Data.DataObject target)
+        /// <param name="mode">How the values of both cells are combined.</param>
+        public static void CopyCellFormat(Models.Data.DataObject source, Models.Data.DataObject target, CellFormatCopyMode mode)
         {
             if (source == null || target == null)
                 return;
@@ -72,14 +95,29 @@
                 if (prop.GetDataType() != destProperty.GetDataType())
                     continue;
 
-                // if the value is the default value
-                if (prop.HasDefaultValue(source))
+                // if the value is the default value. Only a full replace carries it over.
+                if (mode != CellFormatCopyMode.Replace && prop.HasDefaultValue(source))
+                    continue;
+
+                // if the target already has its own value and it has to be kept.
+                if (mode == CellFormatCopyMode.Fill && !destProperty.HasDefaultValue(target))
                     continue;
 
                 destProperty.SetValue(target, prop.GetValue(source));
             }
             return;
         }
+
+        /// <summary>
+        /// Copies the styling of source cell into target cell. Values set in the source
+        /// overwrite the target, and default values of the source are ignored.
+        /// </summary>
+        /// <param name="source">Cell from which the style will be copied.</param>
+        /// <param name="target">Cell where the style will be applied.</param>
+        public static void CopyCellFormat(Models.Data.DataObject source, Models.Data.DataObject target)
+        {
+            CopyCellFormat(source, target, CellFormatCopyMode.Merge);
+        }
         #endregion // Public methods
     }
 }
